When the gateway answers an Ethernet configuration write with "please retry", the whole operation fails at once and the caller must reconnect to try again. Let callers ask for a limited number of repeat attempts within the same session, with today's behaviour unless they do.

The gateway can refuse a set request and still say that the refusal is temporary, by sending Success false together with PleaseRetry true. The present code recognises that reply, but all it does is cancel the connection and fault the task with "Please retry". The settings are still held in the fields and the characteristic is already known, so the worker has what it needs to follow the gateway's advice. Instead each caller has to start over with a new session.

I add an optional maxRetries argument at the end of SetEthernetConfig, defaulting to 0, so calls written today compile and behave as they do now. Retrying by default would be simpler for callers, but it would delay a failure that some of them probably handle already. On a PleaseRetry reply with retries left, the worker counts one down, waits a second and goes back to sendSetEthernetConfigCommand with the characteristic it holds. Going through transact again would repeat a lookup whose answer we have. The pause is there because an immediate resend would probably meet the same busy gateway.

Take a gateway that answers PleaseRetry once and then succeeds. Today the first reply faults the task; with maxRetries at 2 the second write completes it with true and one retry is unused. If the gateway keeps answering PleaseRetry, a value of 2 gives three writes in all, then the disconnect and the same "Please retry" exception. Zero or a negative value gives one write and that exception immediately.

The counter is set on every SetEthernetConfig call, so leftovers from an earlier call do not carry over. A failed reply without PleaseRetry still abandons the transaction and uses no retry. If the link drops during the pause, the next write should fail through handleException. It still has to be checked that the base worker puts no overall limit on a session that the extra seconds could exceed. Tests should pin the number of writes for 0 and 2, that the connection stays open between attempts, and the final exception text.

@@ -31,13 +31,19 @@
         private UInt32 ipGateway;
         private UInt32 primaryDns;
         private UInt32 secondaryDns;
+
+        // pause before the settings are sent again after a PleaseRetry reply
+        private const int RETRY_DELAY_SECONDS = 1;
+        private int retriesLeft;
         /// <summary>
         /// Returns a task that completes with true when the gateway reports success, or faults
-        /// through reportException.
+        /// through reportException. maxRetries is how many times the settings are sent again in the
+        /// same session when the gateway replies PleaseRetry; with 0 the first such reply faults the task.
         /// </summary>
-        public Task<bool> SetEthernetConfig(IDevice device, bool dhcpEnabled, UInt32 ipAddress, UInt32 mask, UInt32 ipGateway, UInt32 primaryDns, UInt32 secondaryDns)
+        public Task<bool> SetEthernetConfig(IDevice device, bool dhcpEnabled, UInt32 ipAddress, UInt32 mask, UInt32 ipGateway, UInt32 primaryDns, UInt32 secondaryDns, int maxRetries = 0)
         {
             tcs = new TaskCompletionSource<bool>();
+            retriesLeft = maxRetries;
             this.dhcpEnabled = dhcpEnabled;
             this.ipAddress = ipAddress;
             this.mask = mask;
@@ -77,8 +83,9 @@
         {
             EthConfigPayload response = EthConfigPayload.Parser.ParseFrom(MessageHelper.decode(security_key_holder, result.Data));
             // A successful set reply disconnects and completes the task with true. A failed reply
-            // flagged PleaseRetry disconnects and faults the task with "Please retry". Any other
-            // reply abandons the transaction.
+            // flagged PleaseRetry sends the settings again while retries are left, and otherwise
+            // disconnects and faults the task with "Please retry". Any other reply abandons the
+            // transaction.
             if (response.Msg == EthConfigMsgType.TypeRespSetEthConfig && response.RespSetConfig.Success)
             {
                 device.CancelConnection();
@@ -87,6 +94,13 @@
             }
             else if (response.Msg == EthConfigMsgType.TypeRespSetEthConfig && !response.RespSetConfig.Success && response.RespSetConfig.PleaseRetry)
             {
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    Observable.Timer(TimeSpan.FromSeconds(RETRY_DELAY_SECONDS))
+                        .Subscribe(_ => sendSetEthernetConfigCommand(ethernet_characteristic), handleException);
+                    return;
+                }
                 device.CancelConnection();
                 reportException(new Exception("Please retry"));
             }
